A cached limit state keeps its own disk-cached copy of the limit's data, but the limit crossings it exposes are still the collection handed out by the live limit. Once the result behind that limit is released, pass/fail details and crossing points can become unreadable or change. Crossings should be as persistent as the limit data, with the same values, and a limit without crossings should still report none.

The CachedLimitState constructor treats two collections from the same GraphLimit differently. For Data it builds a new OmDataChannelCollection from the source, its GetData() result and its two units, and sets CachedToDisk to true. For Crossings it assigns whatever limit.Crossings(ds) returns. The object is meant to outlive the limit it is built from, so Crossings is the one collection here that still depends on it. If the limit computes a fresh, self-contained collection on every call, the reference may happen to survive, but nothing in the constructor guarantees that, and the care taken over Data suggests Om collections should not be held directly.

I want both collections to go through the same copy step. Setting CachedToDisk on the returned crossings would be shorter, but it would alter an object the limit may still own and would leave us holding that same object. Fetching crossings lazily is worse, because the limit may already be gone at the first read. Taking the copy in the constructor, while the limit is certainly usable, is the safe moment. A small private helper that takes a collection and returns the disk-cached copy keeps the two assignments from drifting apart again, and the order stays as it is, crossings first and then data.

Take an enabled limit whose crossings hold no points for channel 0 and three points for channel 1. Today Crossings is the very reference that limit.Crossings(ds) returned, so whatever happens to that collection later shows through. Afterwards Crossings is a separate collection built from the same channel data, XUnit and YUnit, with CachedToDisk true, and it should still give zero and three points. If limit.Crossings(ds) returns null, Crossings is null today and has to stay null, so the helper passes null through. That also covers the null check that currently guards Data. A null limit never reaches the helper, so both properties remain null and Enabled remains false.

Null has meaning to callers: the sequence result code decides that a channel has no crossings when the collection is null, when the entry for the channel is null, or when its length is zero. A null entry for one channel therefore has to survive the copy. The collection constructor probably just keeps the array it is given, but that still has to be checked, together with writing such an entry to disk. The price is one more copy per limit at construction, which is probably small since crossings are usually few points.

A test should build the state from a limit with known crossings and check that Crossings is not the same instance the limit returned, that it is cached to disk, and that its units and points match. It should then dispose the source collection and read the points again. Further cases should cover null crossings alongside non-null data, the reverse, and a channel without crossings. The class summary promises a disk-cached copy of the data only, so its wording has to include the crossings too.

@@ -181,8 +181,8 @@
     }
 
     /// <summary>
-    /// Captures whether a limit is enabled, its crossings for the result's data set, a disk-cached
-    /// copy of its data, and the per-channel pass/fail status.
+    /// Captures whether a limit is enabled, disk-cached copies of its data and of its crossings for
+    /// the result's data set, and the per-channel pass/fail status.
     /// </summary>
     public class CachedLimitState
     {
@@ -195,16 +195,24 @@
             this.Enabled = (limit != null) && limit.Enabled;
             if (limit != null)
             {
-                Crossings = limit.Crossings(ds);
-                var data = limit.Data;
-                if (data != null)
-                {
-                    this.Data = new OmDataChannelCollection(data, data.GetData(), data.XUnit, data.YUnit)
-                    {
-                        CachedToDisk = true
-                    };
-                }
-            }
+                // Neither collection may be kept as handed out: the limit can be disposed while
+                // this object is still in use.
+                Crossings = CopyToDisk(limit.Crossings(ds));
+                Data      = CopyToDisk(limit.Data);
+            }
+        }
+
+        /// <summary>
+        /// Builds a disk-cached collection with the channel data and units of the source, so that it
+        /// can be read after the source is gone. A null source gives null.
+        /// </summary>
+        private static OmDataChannelCollection CopyToDisk(OmDataChannelCollection source)
+        {
+            if (source == null) return null;
+            return new OmDataChannelCollection(source, source.GetData(), source.XUnit, source.YUnit)
+            {
+                CachedToDisk = true
+            };
         }
 
         public OmDataChannelCollection Data { get; }
